When the AI chat window cannot load its chat surface, the failure only goes to the log, and the user is left with a window that looks open but holds a surface that never finished loading. The window should then tell the user, in the existing localized wording, that the chat could not be loaded, and the broken surface should be gone. Normal loading and closing stay as they are.

The chat surface is created in the constructor but only initialized in OnShown, and the catch there does a single thing: it passes the exception to TryLogException, along with UiStrings.AiChatLoadFailedMessage(). Nothing in that handler touches the window. By the time it runs the form is already on screen, so whatever the surface managed to draw before the exception stays there. A user sees an empty or half-built chat and has no way to tell a slow start from a dead one. From its name, TryLogException probably only records the text; whether it also displays anything still has to be checked, but even then the unusable surface would remain underneath.

I want the window itself to carry the message, because the window is what the user is looking at. A message box would be an interruption, and once dismissed it would leave the same broken surface behind. Closing the form automatically would be worse still: the window would flash and vanish. The router hands out a new FrmAiChat on each permitted request, so a user who wants another attempt can close this window and open it again; I see no need for a retry button, which would raise the question of whether a surface can safely be initialized twice.

Hiding the host behind a label would be the smallest step, but a surface that failed partway might still be doing work. The teardown used on closing already detaches the surface before disposing the host, so I give that body its own name, ReleaseHost, and call it from both OnFormClosed and the new ShowLoadFailure. Since the body sets _host to null, closing the form after a failure finds nothing left to release. The label is a plain WinForms one that fills the client area and centres the text, with UseMnemonic off so that an ampersand in a translation is shown literally.

Suppose initialization throws an InvalidOperationException while the window is open. Today the exception is logged and the surface stays hosted. With the new lines it is logged in the same way, the host is released, and the label shows the load-failed text. Now suppose the form is closed before the failure reaches the handler: OnFormClosed has already nulled _host, so ShowLoadFailure returns at once and adds nothing to a closed form. The logging call keeps its arguments and still comes first, so the record exists even if the teardown runs into trouble.

A test should force the initialization to throw and check that the form ends up with the message and no host, and that closing it afterwards raises nothing. A second should close the form first and confirm that no label is added. Failures in work the surface may start in the background probably never reach this catch, and they stay outside this change. The header comment has to mention the message and the earlier release, since closing is no longer the only moment the host goes away.

@@ -1,7 +1,8 @@
 /*
  * A WinForms window that hosts a WPF chat surface in an ElementHost filling the client area. The
  * surface is created in the constructor but initialized only in OnShown, where failures are logged
- * instead of raised. When the form closes, the host is detached from the surface and disposed.
+ * instead of raised and a message takes the place of the surface. The host is detached from the
+ * surface and disposed on such a failure, or otherwise when the form closes.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +53,7 @@
             catch (Exception ex)
             {
                 MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, "FrmAiChat.OnShown", Name, null, UiStrings.AiChatLoadFailedMessage(), null, null, null, MelroliaErrorSeverity.Error);
+                ShowLoadFailure();
             }
         }
 
@@ -80,6 +82,33 @@
         
         private void OnFormClosed(object sender, FormClosedEventArgs e)
         {
+            ReleaseHost();
+        }
+
+        private void ShowLoadFailure()
+        {
+            // If the form was closed in the meantime, the host is gone and there is nothing to
+            // replace.
+            if (_host == null)
+            {
+                return;
+            }
+
+            // A surface that failed partway is unusable, so it goes away before the message is
+            // shown.
+            ReleaseHost();
+            Controls.Add(new System.Windows.Forms.Label
+            {
+                AutoSize = false,
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                UseMnemonic = false,
+                Text = UiStrings.AiChatLoadFailedMessage()
+            });
+        }
+
+        private void ReleaseHost()
+        {
             // The surface is detached before the host is disposed. _host is nulled so a repeated
             // call skips this block.
             if (_host != null)
